The RDE graph keeps every reading since the control was created and rebuilds all of it every five seconds. On a long run the plot gets crowded and each tick costs more. Let the host cap how many of the most recent readings are kept and plotted. By default, keep everything as now.

Today `RdeUpdater` appends each `RdeUpdate` to the `updates` list and never removes anything. It then sizes the time, irradiance, current and temperature arrays to `updates.Count` and hands them to `ReportGenerator.demoStyle`. The comments already admit that the history is never trimmed and that the cost grows with every tick. With a poll every five seconds, a day of running means about seventeen thousand points per redraw. Nothing outside the control can limit that.

I want a public int property, `MaxHistory`, that the host sets the same way it sets `ControlText`. A value of 0 or less means unlimited, so existing callers such as the demo form get exactly today's behaviour without touching their code. I mark it `[System.ComponentModel.DefaultValue(0)]` so the forms designer does not serialize it needlessly. I use the fully qualified name because the file already refers to `System.ComponentModel` that way. The trimming goes inside `RdeUpdater`, right after the `Add`. The arrays are built from the list, so they follow the cap without further change. I use one `RemoveRange` rather than a loop of `RemoveAt(0)` calls, because the host may lower the cap while many readings are already stored, and a single range removal handles that in one step. I considered capping only the arrays handed to the graph, but that would leave the list itself growing without bound, which is the real weakness.

The cap affects only the in-memory history and the plot. `Persist` still writes every reading to the database, and `updateCallback` still gets the irradiance of the current tick. A cap of 1 plots just the latest point, which is allowed. The comments on `RdeUpdater`, on the array sizing and in the file header each claim the whole history is kept, so all three need rewording. A test should pin the default (0, everything kept) and a small cap keeping only the newest entries in order.

For example, with `MaxHistory` at 0 after five ticks, `updates` holds five readings and every array has length 5, exactly as now. With `MaxHistory` set to 3, after five ticks `updates` holds readings three, four and five, and the arrays have length 3. If the cap is changed from 0 to 2 after ten ticks, the next tick adds the eleventh reading and then drops the oldest nine, leaving readings ten and eleven.

@@ -1,7 +1,8 @@
 /*
  * Lets the user connect to a device over Modbus by IP, then polls it every five seconds from a
  * Windows Forms timer. Each tick reads three float registers, stores them in the database under
- * the row for the client's IP, plots the whole reading history and passes the irradiance to
+ * the row for the client's IP, plots the reading history (all of it, or only the newest readings
+ * when MaxHistory is set) and passes the irradiance to
  * updateCallback. The cached database id and the growing reading list are shared across ticks. The
  * database comes from SetDataLayer; when the id lookup fails, the tick skips storing but still
  * plots.
@@ -175,14 +176,26 @@
         }
 
         private List<RdeUpdate> updates = new List<RdeUpdate>();
-        /// <summary>
-        /// The history is never trimmed, so every tick rebuilds and re-plots all readings taken
-        /// since the control was created.
+
+        /// <summary>
+        /// Caps how many of the most recent readings are kept and plotted. 0 or less keeps every
+        /// reading. Only the in-memory history is affected; every reading is still persisted.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxHistory { get; set; }
+
+        /// <summary>
+        /// Unless MaxHistory caps it, the history is never trimmed, so every tick rebuilds and
+        /// re-plots all readings taken since the control was created.
         /// </summary>
         private void RdeUpdater(RdeUpdate update)
         {
             updates.Add(update);
-            // All four arrays are sized to the full history, so their cost grows with every tick.
+            // Drop the oldest readings so at most MaxHistory remain when a cap is set.
+            if (MaxHistory > 0 && updates.Count > MaxHistory)
+                updates.RemoveRange(0, updates.Count - MaxHistory);
+            // All four arrays are sized to the kept history, so without a cap their cost grows
+            // with every tick.
             var time = new double[updates.Count];
             var irradiance = new double[updates.Count];
             var current = new double[updates.Count];
